Onboarding a batch of partner customers gives the caller no answer. AddNewCustomerTenants returns nothing, so whoever starts it cannot tell which customers were set up, which were refused a token during consent, which broke during tenant setup, and which ids match no stored customer of this partner. That last group leaves no trace at all. The call should report, for every requested id, what became of it, say whether anything went wrong, and make it easy to pick out the customers worth trying again. Onboarding itself and existing calls must keep working as they do now.

AddNewCustomerTenants takes a list of customer ids, fetches the rows that match both the partner tenant and that list, and handles each row in turn. It is declared void, so everything it learns on the way stays inside. The caller passes ids in and gets control back with no indication of what happened to any of them.

There are four distinct fates for an id. Consent can yield no usable token, in which case the code logs "AddNewTenant Failed: Token Empty", sets partnerAppAuthError and continues with the next customer. Something in the try block can throw, in which case the exception is logged and the loop also goes on. Setup can finish. And an id can match no row, in which case the Restrictions.In filter simply never returns it, and neither the loop nor the log ever mentions it.

The stored flag does not make up for this. The summary on the method says that flags changed here are saved only when the customer id is a known tenant scope. A customer being onboarded for the first time whose consent fails is probably not a known scope yet, so partnerAppAuthError is set on the object and then most likely lost. The log is the only remaining record, and only for ids that had a row.

The loop already separates these cases through its control flow, so the natural step is to record the outcome at the points where it is decided and hand it back. I want a small CustomerOnboardingResult holding four lists of ids: onboarded, consentFailed, setupFailed and notFound. Public lower-case fields fit the names this code already uses, such as partnerAppAuthError and customerId.

I considered throwing at the end when something failed, but that would alter what callers experience today, since per-customer failures are deliberately contained. Saving the flag unconditionally would be another route, yet it changes what lands in the database and still says nothing about ids without a row. A plain boolean would hide which customers need attention. A return value carries all of it and touches none of the existing effects.

Recording must leave each stored customer in exactly one list. The empty-token branch ends in continue, so adding to consentFailed there cannot be followed by the success path. For success I add to onboarded directly after SetupNewTenantPhaseII, so an exception from that call goes to the catch and into setupFailed instead. The finally block keeps refreshing the progress info in every case, and its result does not influence the report: a refresh problem is not an onboarding failure.

The catch is slightly wider than its list name suggests, because it also covers whatever else in the try block might throw, not only the setup call. Since the existing comment says the consent call returns null on any exception, what reaches the catch is in practice a problem after consent or around it. I describe setupFailed as an exception that stopped the customer, and do not promise a finer cause. The full exception is still logged where it is today.

For the missing rows I collect the customerId of each row in a set called matchedIds and, after the loop, take the requested ids that are not in it. The comparison ignores case, because the ids are GUID strings and the database may well match them regardless of case. An exact comparison could then report a customer as both onboarded and not found. The same comparer removes repeats, so an unknown id sent twice, once in capitals and once in small letters, appears once in notFound, in the spelling that came first.

Take a request for three ids A, B and C, where A goes through, B gets an empty token and C has no row. Under the present lines the caller receives nothing; B leaves an error line in the log and C leaves nothing anywhere. Under the new lines onboarded holds A, consentFailed holds B, notFound holds C and setupFailed is empty. hasFailures is then true and GetIdsToRetry returns only B. If the request is just A, hasFailures is false and GetIdsToRetry is empty.

GetIdsToRetry joins consentFailed and setupFailed and leaves out notFound on purpose. Sending an unknown id again gives the same answer until a customer collection has stored a row for it, whereas a refused consent or an interrupted setup may succeed on another attempt. Its return type is a List<string>, so it can go straight back into AddNewCustomerTenants. An empty request produces four empty lists and hasFailures false, which seems right, since nothing was asked for and nothing failed.

Changing void to a return type is safe for the calls I know of: the partner controller invokes the method twice as a bare statement, once with the posted ids and once with ids selected from stored customers, and both still compile and ignore the result. Whether the controller should pass the report on in its response is a separate decision. An exception thrown by the database fetch itself still escapes as it does now, with no partial report. I also leave customerIdList untouched before the query, so a null list fails at the same expression as before.

A test should pin down the mixed case of A, B and C, with each id in exactly one list. It should add a customer whose setup throws and check that it lands in setupFailed, is absent from onboarded, and that the next customer is still handled. Two smaller checks are worth having: a row whose stored id differs only in case from the requested one must not show up in notFound when the query returns it, and a repeated unknown id must appear there once.

@@ -228,15 +228,23 @@
         /// Handles only ids that already exist as rows for this partner: grants FullAccess consent,
         /// then passes the customer token to tenant setup. The flags changed here are saved only
         /// when UpdateCustomerTenantProgressInfo reaches DBService.Update, which requires the
-        /// customer id to be a known tenant scope.
-        /// </summary>
-        internal void AddNewCustomerTenants(List<string> customerIdList)
-        {
+        /// customer id to be a known tenant scope. The returned result tells what became of every
+        /// requested id, including ids without a stored row; a failure of one customer is reported
+        /// there and does not stop the others.
+        /// </summary>
+        internal CustomerOnboardingResult AddNewCustomerTenants(List<string> customerIdList)
+        {
+            CustomerOnboardingResult result = new CustomerOnboardingResult();
+            // Ids of the rows found below. Case is ignored because the ids are GUID strings and
+            // the database may match them regardless of case.
+            HashSet<string> matchedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (var customers = DBService.FetchDatabaseItems<PartnerCenterCustomer>(Restrictions.And(Restrictions.Eq("partnerTenantId", partnerTenantId), Restrictions.In("customerId", customerIdList.ToArray()))).GetEnumerator())
             {
                 while (customers.MoveNext())
                 {
                     PartnerCenterCustomer customer = customers.Current;
+                    matchedIds.Add(customer.customerId);
                     try
                     {
                         // ConsentPermissionToCustomerTenant returns null on any exception, so this
@@ -246,6 +254,7 @@
                         {
                             Log.Error($"AddNewTenant Failed: Token Empty. CustomerID:{customer.customerId}");
                             customer.partnerAppAuthError = true;
+                            result.consentFailed.Add(customer.customerId);
                             // Continuing here moves on to the remaining customers in the list.
                             // The finally block still runs for this customer.
                             continue;
@@ -258,11 +267,15 @@
                             // Hands the customer token to tenant setup together with the product
                             // endpoint followed by a literal {hash} placeholder.
                             TokenHandler.SetupNewTenantPhaseII(serviceAppAuthInfo, true, 32L, ProductInfo.GetApplicationEndpoint(true) + "{hash}", true);
+                            // Reached only when setup did not throw, so a customer is never listed
+                            // as both onboarded and failed.
+                            result.onboarded.Add(customer.customerId);
                         }
                     }
                     catch (Exception e)
                     {
                         Log.Exception(e);
+                        result.setupFailed.Add(customer.customerId);
                     }
                     finally
                     {
@@ -272,6 +285,11 @@
                     }
                 }
             }
+
+            // The query silently leaves out ids without a row, so they are worked out here; an id
+            // requested more than once is reported once.
+            result.notFound.AddRange(customerIdList.Where(x => !matchedIds.Contains(x)).Distinct(StringComparer.OrdinalIgnoreCase));
+            return result;
         }
 
         /// <summary>
@@ -451,6 +469,47 @@
                 Log.Exception(e);
                 return null;
             }
+        }
+    }
+    /// <summary>
+    /// What became of the ids passed to AddNewCustomerTenants. A stored customer lands in one of
+    /// onboarded, consentFailed and setupFailed; a requested id without a stored customer lands in
+    /// notFound.
+    /// </summary>
+    public class CustomerOnboardingResult
+    {
+        /// <summary>
+        /// Consent gave a token and tenant setup ended without an exception.
+        /// </summary>
+        public List<string> onboarded = new List<string>();
+        /// <summary>
+        /// Consent gave no usable token, so tenant setup was not started.
+        /// </summary>
+        public List<string> consentFailed = new List<string>();
+        /// <summary>
+        /// An exception stopped the customer; the exception itself is in the log.
+        /// </summary>
+        public List<string> setupFailed = new List<string>();
+        /// <summary>
+        /// No stored customer of this partner has the id.
+        /// </summary>
+        public List<string> notFound = new List<string>();
+
+        /// <summary>
+        /// True when at least one requested id was not onboarded.
+        /// </summary>
+        public bool hasFailures
+        {
+            get { return consentFailed.Count > 0 || setupFailed.Count > 0 || notFound.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ids that can be passed to AddNewCustomerTenants again. Those in notFound are left out,
+        /// since they need a stored customer first.
+        /// </summary>
+        public List<string> GetIdsToRetry()
+        {
+            return consentFailed.Concat(setupFailed).Distinct().ToList();
         }
     }
     /// <summary>
